In the bond risk confirmation dialog, a failed risk check is a dead end. Valuation and deviation go blank, confirm stays disabled, and nothing lets the dialog tell a failed check from one still running. The user can only close the dialog and start again.

The view model should let the dialog run the check again for the same order, and should expose whether a check is running or has failed. A repeat should use the order's current amount and price and show them. Confirming must not be possible until the repeated check passes. Opening and confirming otherwise work as today.

The risk check runs in LoadData, which awaits CATSAwaitAdapter.BondRiskCheck and accepts only a non-null reply with nRetCode 0. Any other reply goes to the else branch, which sets BondRiskCheckResult to false and empties BondValuation and BondPriceDeviation. Because the confirm command needs a successful check and valid fields, one bad reply disables it, and the view model has no command that would start the check again.

There is a second weakness in the same place. BondRiskCheckResult starts as false, and a failure sets it to false again, so no change notification is raised. Before the reply arrives the valuation is an empty string, and after a failure it is an empty string too. A dialog bound to these properties therefore looks the same while it waits and after it has failed. A retry button alone would be awkward, since the user would not know when to press it. I want two pieces of state as well: one saying that a check is running, and one saying that the last one did not pass.

I add RecheckCommand, built lazily with RelayCommand like the existing command. It calls LoadData with CurrentOrder, so the first check and every repeat share one path. An automatic retry inside LoadData would be an alternative, but it would need a count and a delay that nothing here suggests, and it would hide a persistent refusal from the user. A check can fail because the service says no, and asking again should be the user's decision.

For the running state I could reuse IsQuerying, but its setter already notifies the view, which probably shows some busy indication from it. Setting it during the first check would change how the dialog looks on opening. A separate IsRiskChecking leaves that alone. Its setter also calls CommandManager.InvalidateRequerySuggested, because the reply arrives without any user input and WPF might otherwise leave the recheck button disabled until the next click or key press.

BondRiskCheckFailed needs no such call, as no command depends on it. It goes to false when a check starts and to true only in the else branch. I deliberately do not tie RecheckCommand to it. A reply with code 0 whose valuation is missing counts as a pass, yet the blank field still keeps confirm disabled, and a command limited to failures would leave the user stuck there. So the command is available whenever there is an order, no check is running and no confirmation is in flight. The last condition stops a check from resetting the result while the confirmation call is being awaited.

Allowing a repeat after a pass creates one new obligation. If BondRiskCheckResult stayed true from the first run, the user could confirm with the old valuation while the new check is pending. LoadData therefore sets it to false before the await. On the first run that assignment changes nothing, because the value is already false. On a repeat after a pass it notifies the view and disables confirm until the new reply is accepted.

The order object is another detail. LoadData reads order.PriceValue at the moment it is called, while EntrustAmount and EntrustBalance are strings held by the view model. If the order can change while the dialog is open, a repeat would check one price and display another, and the displayed values are what gets joined into the confirmation text. The command therefore refreshes both strings from CurrentOrder just before it calls LoadData. If the order has not changed, they are simply set to equal text and no notification is raised.

Take a first reply with nRetCode 5. Today BondRiskCheckResult is false, both texts are empty, and that is the end. With the new code the same reply also sets BondRiskCheckFailed to true and IsRiskChecking to false, so RecheckCommand can run. Pressing it clears the failure and marks the check as running; a second reply with code 0 then lets the usual pass branch fill the fields. Now take an order at 100.5 that has passed and then moves to 101. A repeat shows 101, sends 101 to the check, and keeps confirm disabled until that reply comes back.

If BondRiskCheck throws instead of returning, IsRiskChecking stays true and a repeat is not offered. The exception already escapes from an async void method today, and I leave that as it is. The trade widget constructs the view model with an order and a bond type, binds Width and Height, and reads SerialNo when ConfirmEvent fires; none of that changes. The dialog's markup still has to bind a button to the new command before users can see it.

A test should pin down the sequence of states: running at once after construction, failed after a nonzero code or a null reply, and not failed once a repeat starts. It should also check that confirm is disabled during a repeat that follows a pass, that the recheck command is disabled while IsQuerying is true or when the order is null, and that a changed price appears in EntrustBalance after a repeat.

@@ -3,7 +3,8 @@
  * order's account, code, side, amount and price into display properties and picks a warning text
  * and dialog height from the bond type. It then starts LoadData, which asynchronously runs a bond
  * risk check and fills in the valuation and price deviation. The confirm command stays disabled
- * until that check succeeds and every field passes CheckValide. On confirm, the displayed values
+ * until that check succeeds and every field passes CheckValide. The recheck command runs the check
+ * again for the same order, for example after a failure. On confirm, the displayed values
  * are joined into one text and sent to the risk confirmation service. The dialog closes whether
  * that call succeeds or fails, and ConfirmEvent fires only on success.
  */
@@ -259,6 +260,31 @@
             }
         }
 
+        private ICommand _RecheckCommand;
+        /// <summary>
+        /// 重新检查按钮
+        /// Runs the bond risk check again for the same order. Not available while a check or a
+        /// confirmation is still in progress.
+        /// </summary>
+        public ICommand RecheckCommand
+        {
+            get
+            {
+                if (_RecheckCommand == null)
+                {
+                    _RecheckCommand = new RelayCommand((param) =>
+                    {
+                        // LoadData reads the order's current price, so the displayed values are
+                        // refreshed first to match what is being checked.
+                        EntrustAmount = CurrentOrder.AmountValue.ToString();
+                        EntrustBalance = CurrentOrder.PriceValue.ToString();
+                        LoadData(CurrentOrder);
+                    }, param => CurrentOrder != null && !IsRiskChecking && !IsQuerying);
+                }
+                return _RecheckCommand;
+            }
+        }
+
         private bool _IsQuerying = false;
         /// <summary>
         /// 是否正在查询中，查询的过程中不需要使当前页面无效
@@ -269,6 +295,39 @@
             set
             {
                 this.UpdateProperty<bool>(ref _IsQuerying, value, nameof(IsQuerying));
+            }
+        }
+
+        private bool _IsRiskChecking = false;
+        /// <summary>
+        /// True from the start of a bond risk check until its reply arrives.
+        /// </summary>
+        public bool IsRiskChecking
+        {
+            get { return _IsRiskChecking; }
+            set
+            {
+                if (_IsRiskChecking != value)
+                {
+                    _IsRiskChecking = value;
+                    OnPropertyChanged(nameof(IsRiskChecking));
+                    // The reply arrives without user input, so RecheckCommand has to be
+                    // re-queried here.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private bool _BondRiskCheckFailed = false;
+        /// <summary>
+        /// True when the last check did not pass; false while a check is still running.
+        /// </summary>
+        public bool BondRiskCheckFailed
+        {
+            get { return _BondRiskCheckFailed; }
+            set
+            {
+                this.UpdateProperty<bool>(ref _BondRiskCheckFailed, value, nameof(BondRiskCheckFailed));
             }
         }
 
@@ -329,7 +388,13 @@
 
         public async void LoadData(OrderViewModel order)
         {
+            // An earlier pass is withdrawn first, so a repeated check cannot be confirmed with the
+            // old valuation while the new reply is pending.
+            BondRiskCheckResult = false;
+            BondRiskCheckFailed = false;
+            IsRiskChecking = true;
             var ret = await CATSAwaitAdapter.BondRiskCheck(order.AcctType, order.Account, WHelper.ExtractExchange(order.Symbol), WHelper.RipExchange(order.Symbol), (float)order.PriceValue);
+            IsRiskChecking = false;
             // Only return code 0 counts as a pass; anything else clears the valuation and
             // deviation, which also makes CheckValide fail.
             if (ret != null && ret.nRetCode == 0)
@@ -350,6 +415,7 @@
             else
             {
                 BondRiskCheckResult = false;
+                BondRiskCheckFailed = true;
                  BondValuation = string.Empty;
                 BondPriceDeviation = string.Empty;
             }
